The circle digital setter gadget takes its picture size straight from the gadget's width and height, each on its own. As soon as the two differ, the square picture gets an oblong box and the round dial no longer has a round shape to fill. Whatever size the gadget has, the dial should stay circular, as large as fits and centred in the gadget's area, both when the view is first built and after every later move or resize. The picture's object size should also match from the start, not only after a resize. The gadget's own position and size must not change.

The view shows one packaged picture, circleDigitalSetter_165x165.png, which by its name is square and holds a circle. InitializeView copies Top, Left, Width and Height from the gadget onto m_Part_Image one by one, and OnWrappedItemPropertyChanged repeats that for whichever property changes. Nothing relates the width to the height, so the image box takes any proportion the gadget has. How ImageView paints inside a box that is not square is defined elsewhere; most likely it stretches the picture, which turns the dial into an ellipse.

There is a second, smaller gap in the same lines. A width change writes both Width and ObjectWidth, and a height change writes both Height and ObjectHeight, but the initial setup writes only Width and Height. The existing comment in the width branch even points this out. If I fix the proportion only in the handler, a gadget opened with unequal sides is still wrong until someone resizes it, so the two paths need to agree on all six values.

The rule I want is simple: the side is the smaller of Width and Height, and the leftover space on the longer axis is split evenly before and after the picture. That belongs in one private method, UpdateImageBounds, called from both places. Patching each branch separately is the alternative the present structure suggests, but it does not work well here. With a centred square, a width change can alter the image's height and both of its offsets, so every branch would need the whole calculation anyway. Folding the four geometry branches into one condition says that directly.

I also consider making this a switch that is off by default. The gadget definitions refer to this view through typeof(CircleDigitalSetterGadgetView), so the instance is probably created generically and nobody is in a position to set such a switch. An oblong dial is not a useful result for a gadget that is circular by name, so the square fit simply becomes the behaviour. Only the image object receives the fitted numbers; the gadget's own Top, Left, Width and Height are read and never written by the method.

Take a gadget at Left 10, Top 20, with Width 200 and Height 100. Today the initial setup gives the image Left 10, Top 20, Width 200, Height 100, and leaves the object size alone. With the new method the side is 100, so the image gets Left 60, Top 20, Width 100, Height 100, and ObjectWidth and ObjectHeight are both 100. For a square gadget of 165 by 165 the offsets are zero, and position, Width and Height come out exactly as they do now.

A resize that changes both sides arrives as two notifications. Going from 165 by 165 to 200 by 200, with the width first, the side stays 165 for a moment and the picture is shifted to the right; when the height follows, the side becomes 200 and the shift disappears. The end state does not depend on the order, because each call works from the current values. An odd difference is split by the arithmetic of the property type, so with whole numbers the picture may sit half a unit off centre, which is harmless.

Top and Left changes go through the same method, since the offset has to be added to the new position. That rewrites the size with the values it already has, which should be cheap. One thing still has to be checked: the automatic size updates switched on at the end of InitializeView must not feed the image's size back into the gadget, because then an oblong gadget would shrink to a square.

A test should build the view on a gadget with unequal sides and check all six image values, then change width, height, top and left one at a time and check them again, along with the gadget's own geometry staying put. A square gadget deserves a case too, to pin the zero offsets. The header comment describes plain copying of geometry and of one value per change, so its wording has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows the circle digital setter gadget as one bordered image and keeps it matched to the wrapped
  * gadget. The constructor sets the border flag, then InitializeView loads the packaged picture,
- * copies the gadget's geometry, name, tooltip and type id onto it, installs it as View and turns
- * on automatic size updates. Each later property change copies the one matching value onto the
- * image, and names that match no branch change nothing here after the base handler runs.
+ * fits it as a centred square into the gadget's rectangle, copies the name, tooltip and type id
+ * onto it, installs it as View and turns on automatic size updates. A later name or tooltip change
+ * copies that one value, a later move or resize fits the square again, and names that match no
+ * branch change nothing here after the base handler runs.
  */
 using System;
 
@@ -58,10 +59,7 @@
 
             m_Part_Image = new ImageView(new Image());
             m_Part_Image.SetImageSource(BitmapHelpers.TryGetBitmapImage("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/circleDigitalSetter_165x165.png"));
-            m_Part_Image.Top = Top;
-            m_Part_Image.Left = Left;
-            m_Part_Image.Width = Width;
-            m_Part_Image.Height = Height;
+            UpdateImageBounds();
             m_Part_Image.MetadataName = Name;
             m_Part_Image.MetadataTooltip = Tooltip;
             m_Part_Image.GadgetName = WrappedItem.TypeId;
@@ -69,6 +67,22 @@
             View = m_Part_Image;
 
             GadgetProperties.AutoUpdateSizeProperty.Set(WrappedItem, true);
+        }
+
+        /// <summary>
+        /// Fits the picture into the gadget's rectangle as the largest centred square, so that the
+        /// circle stays round when the gadget's width and height differ.
+        /// </summary>
+        private void UpdateImageBounds()
+        {
+            var side = Math.Min(Width, Height);
+
+            m_Part_Image.Top = Top + (Height - side) / 2;
+            m_Part_Image.Left = Left + (Width - side) / 2;
+            m_Part_Image.Width = side;
+            m_Part_Image.ObjectWidth = side;
+            m_Part_Image.Height = side;
+            m_Part_Image.ObjectHeight = side;
         }
 
         protected override void OnWrappedItemPropertyChanged(string propertyName)
@@ -88,25 +102,13 @@
             {
                 m_Part_Image.MetadataTooltip = Tooltip;
             }
-            else if (propertyName.Equals(GadgetProperties.WidthProperty.Name))
+            else if (propertyName.Equals(GadgetProperties.WidthProperty.Name)
+                || propertyName.Equals(GadgetProperties.HeightProperty.Name)
+                || propertyName.Equals(GadgetProperties.TopProperty.Name)
+                || propertyName.Equals(GadgetProperties.LeftProperty.Name))
             {
-                // A width change writes both Width and ObjectWidth, while InitializeView sets only
-                // Width.
-                m_Part_Image.Width = Width;
-                m_Part_Image.ObjectWidth = Width;
-            }
-            else if (propertyName.Equals(GadgetProperties.HeightProperty.Name))
-            {
-                m_Part_Image.Height = Height;
-                m_Part_Image.ObjectHeight = Height;
-            }
-            else if (propertyName.Equals(GadgetProperties.TopProperty.Name))
-            {
-                m_Part_Image.Top = Top;
-            }
-            else if (propertyName.Equals(GadgetProperties.LeftProperty.Name))
-            {
-                m_Part_Image.Left = Left;
+                // Each of the four values can move or resize the centred square.
+                UpdateImageBounds();
             }
 
         }
